Setting up a SetTextProperty action means retyping by hand whatever the target Text already shows: its colour, font, line spacing, wording and so on. The inspector knows both the target and the chosen property, yet offers no way to start from the present state. Let the user take the target's current value for the selected property into the Value field with one click, for every property in the list. It should be unavailable when no Text is assigned, or when the target or value comes from a variable. A Text on its default material should give an empty material.

The inspector draws three things in order: the target, the property choice, and then one Value field selected by a switch on `_property.enumValueIndex`. Each case hands its own serialized property plus the shared `_valueVar` to `PropertyField`, and nothing there reads the assigned Text itself. Whatever the action stores for alignment, colour or wording therefore has to be entered by hand, even when the wanted value is already sitting on the component named two rows higher up.

That is awkward because the most natural way to author such an action is to style the Text in the scene and then record the result, or to record the starting look so that a later action can restore it. Copying a colour or a line spacing by eye is error prone, and a long text is tedious to move. The inspector already has the target and the property at hand, so it has all it needs to do the copying itself.

I want an explicit button below the Value field. The tempting alternative is to fill the value automatically when the target or the property changes, but that would overwrite something the user typed earlier merely because they browsed through the property list. Each property has its own serialized value, so switching away and back leaves earlier input in place, and an automatic fill would spoil that. A click makes the overwrite deliberate.

The copying itself goes into one method, `CopyCurrentValue`, with a switch over the same `SetTextProperty.Property` values. I could put an assignment next to each `PropertyField` call instead, which keeps the pairs together, but then every case would need to know whether the button was pressed, and the drawing code would be cluttered throughout. A second switch costs some repetition and whoever adds a property must remember both, but each one stays plain to read. Since both depend on the same choice, I read the enum once into a local and pass it on.

The source has to be settled before anything is copied. `GetCurrentValueSource` returns the object in `_target` only when `_targetVar` and `_valueVar` are both empty. If the target comes from a variable, the component is only known when the action runs, so a directly assigned Text could be the wrong one to read. If the value comes from a variable, writing the constant would have no visible effect, because the variable presumably wins at execution.

In those cases, and when no Text is assigned, I disable the button instead of hiding it. A row that comes and goes would shift the inspector while the user is assigning the target, and a greyed button still tells them that the feature exists. `EditorGUI.BeginDisabledGroup` also prevents the click, so `CopyCurrentValue` is never reached with a null source.

The enum properties deserve a check, because `enumValueIndex` is a position in the declaration and not the numeric value. For `TextAnchor`, `FontStyle`, `HorizontalWrapMode` and `VerticalWrapMode` the members are numbered from zero without gaps, so the cast to int gives the same number as the position. The colour, numeric, boolean, string and object values go through the matching typed accessors of `SerializedProperty`. I am inferring the storage types from the property each field represents, so compiling alone does not prove them; opening every case once in the inspector does.

Take a Text aligned to `TextAnchor.MiddleCenter` and an action whose stored alignment is `UpperLeft`. Under the present lines the Value field shows index 0 and stays there until the user picks another entry. With the button, one click stores index 4, which is `MiddleCenter`. Likewise, if the Text has a line spacing of 1.2 and the action holds 1, today the 1 remains until someone types over it, while the click writes 1.2 straight from `lineSpacing`.

Material needs special care. The `material` getter on a UI graphic does not return null when nothing is assigned; it falls back to `defaultMaterial`. A plain copy would thus store an explicit reference to the built-in material, although the Text's own inspector shows an empty slot. I compare the two and store null when they are equal. Assigning null to `material` makes the graphic use its default again, so the meaning is preserved, provided the action passes an empty material through, which still has to be checked.

There is also a trap in Unity's immediate mode text editing. While a text or number field has keyboard focus, it displays its own editing buffer and not the serialized value. If the user types in the Value field and then presses the button, the property would change but the field could go on showing the old content, and might even write it back. Dropping the focus with `GUI.FocusControl (null)` right after the copy makes the field pick up the new value on the next draw.

Undo and saving should need nothing extra. The writes go through the serialized properties, the same objects that the `PropertyField` calls edit, so the base editor probably applies them together with ordinary input and records them as one undo step. I therefore do not call `ApplyModifiedProperties` myself, since a second apply in the middle of the drawing could interfere with whatever the base class does around `OnActionGUI`. `OnExecute` and its undo handling concern running the action and stay out of this.

One limit is worth accepting: the button copies the configured settings, not what is rendered. With best fit switched on, the size used on screen can differ from `fontSize`, but `fontSize` is the property the action is named for, so that is the right one to take. The copy is also a snapshot. Later changes to the Text do not reach the action unless the user clicks again, which is what someone recording a state expects.

A test should create a Text with a distinct value for each property, run the copy for each enum member, and compare the serialized result with the component. It should pin down the default material ending up as null and a custom one being kept, the button being disabled for a missing target and for either variable being set, and a single undo bringing the former value back. The opening comment also has to mention the button, because its account of what `OnActionGUI` draws would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * editor executes that action. On editor load Init hands OnExecute to _SetActionDelegate, and
  * OnExecute passes the action and its target to ExecuteWithUndo. OnActionGUI draws the target, a
  * property choice and one Value field picked by that choice, all sharing _valueVar; the Text case
- * also manages an optional format.
+ * also manages an optional format. A button below the Value field copies the value the target Text
+ * has now into the action; it is disabled while the target or the value comes from a variable.
  */
 using UnityEditor;
 using UnityEditor.AnimatedValues;
@@ -37,6 +38,8 @@
 		private SerializedProperty _valueVar;
 
 		private static string[] _properties = EnumUtils.EnumToStringArray (typeof(SetTextProperty.Property), false);
+		private static GUIContent _useCurrentLabel = new GUIContent (
+			"Use Current Value", "Copy the value the target Text has now into this action.");
 
 
 		/// <summary>
@@ -57,11 +60,25 @@
 		}
 
 
+		/// <summary>
+		/// Returns the Text whose current value can be copied, or null if there is none or if the
+		/// target or the value comes from a variable.
+		/// </summary>
+		Text GetCurrentValueSource () {
+			if (_targetVar.objectReferenceValue != null || _valueVar.objectReferenceValue != null) {
+				return null;
+			}
+			return _target.objectReferenceValue as Text;
+		}
+
+
 		protected override void OnActionGUI () {
 			PropertyField ("Target", _target, _targetVar, typeof(Text));
 			PropertyField ("Property", _property, _properties);
 
-			switch ((SetTextProperty.Property)_property.enumValueIndex) {
+			var property = (SetTextProperty.Property)_property.enumValueIndex;
+
+			switch (property) {
 			case SetTextProperty.Property.Alignment:
 				PropertyField ("Value", _alignmentValue, _valueVar);
 				break;
@@ -121,6 +138,79 @@
 				PropertyField ("Value", _verticalOverflowValue, _valueVar);
 				break;
 			}
+
+			DrawUseCurrentButton (property);
+		}
+
+
+		void DrawUseCurrentButton (SetTextProperty.Property property) {
+			var source = GetCurrentValueSource ();
+
+			EditorGUI.BeginDisabledGroup (source == null);
+			EditorGUILayout.BeginHorizontal ();
+			GUILayout.Space (EditorGUIUtility.labelWidth);
+			if (GUILayout.Button (_useCurrentLabel, EditorStyles.miniButton)) {
+				CopyCurrentValue (source, property);
+				// A focused field keeps showing its own editing buffer, so drop the focus to make
+				// it display the copied value.
+				GUI.FocusControl (null);
+			}
+			EditorGUILayout.EndHorizontal ();
+			EditorGUI.EndDisabledGroup ();
+		}
+
+
+		void CopyCurrentValue (Text source, SetTextProperty.Property property) {
+			switch (property) {
+			case SetTextProperty.Property.Alignment:
+				_alignmentValue.enumValueIndex = (int)source.alignment;
+				break;
+			case SetTextProperty.Property.Color:
+				_colorValue.colorValue = source.color;
+				break;
+			case SetTextProperty.Property.Font:
+				_fontValue.objectReferenceValue = source.font;
+				break;
+			case SetTextProperty.Property.FontSize:
+				_fontSizeValue.intValue = source.fontSize;
+				break;
+			case SetTextProperty.Property.FontStyle:
+				_fontStyleValue.enumValueIndex = (int)source.fontStyle;
+				break;
+			case SetTextProperty.Property.HorizontalOverflow:
+				_horizontalOverflowValue.enumValueIndex = (int)source.horizontalOverflow;
+				break;
+			case SetTextProperty.Property.LineSpacing:
+				_lineSpacingValue.floatValue = source.lineSpacing;
+				break;
+			case SetTextProperty.Property.Maskable:
+				_maskableValue.boolValue = source.maskable;
+				break;
+			case SetTextProperty.Property.Material:
+				// The getter falls back to the default material when none is assigned; store that
+				// state as an empty reference.
+				_materialValue.objectReferenceValue =
+					source.material != source.defaultMaterial ? source.material : null;
+				break;
+			case SetTextProperty.Property.ResizeTextForBestFit:
+				_resizeTextForBestFitValue.boolValue = source.resizeTextForBestFit;
+				break;
+			case SetTextProperty.Property.ResizeTextMaxSize:
+				_resizeTextMaxSizeValue.intValue = source.resizeTextMaxSize;
+				break;
+			case SetTextProperty.Property.ResizeTextMinSize:
+				_resizeTextMinSizeValue.intValue = source.resizeTextMinSize;
+				break;
+			case SetTextProperty.Property.SupportRichText:
+				_supportRichTextValue.boolValue = source.supportRichText;
+				break;
+			case SetTextProperty.Property.Text:
+				_textValue.stringValue = source.text;
+				break;
+			case SetTextProperty.Property.VerticalOverflow:
+				_verticalOverflowValue.enumValueIndex = (int)source.verticalOverflow;
+				break;
+			}
 		}
 	}
 }
